The box tests are hard to read because the same literals and loop shapes are written out again and again. The spot where the ammunition box is placed and must reappear is spelled as a raw vector three times. The parked position is spelled twice. The six weapon names sit inline in one test. Two capped "step frames while waiting" loops repeat the same boilerplate. These tests should state each of these things once, so that a changed spot or a new weapon type means one edit. Every assertion and frame count must stay exactly as it is.

The ammunition test places its box at `new Vector3(0, 0.5f, 4)`. It writes that same vector twice more: once as the exit condition of the wait loop, and once as the expected position after the box comes back. These three literals must agree, or the test checks the wrong thing. Nothing ties them together except the reader's eye. The parked position `9999 * Vector3.one` has the same problem in two asserts. If the return spot is ever moved, a reader has to find every copy, and one missed copy makes the test wait the full 110 frames and then fail for a reason that has nothing to do with the box.

The two wait loops in that test share one shape, `for (int i = 0; i < N && condition; i++) { EngineHost.Frame(); }`. One waits for the rifle count to leave 3 and is capped at 100. The other waits for the box to reach its spot and is capped at 110. The comment on the first loop explains why there is a cap: a missed event should fail on the next assert rather than hang. That reason applies to both loops, but it is written only once, next to one of them. It belongs on a shared helper.

The recharger theory declares a local `names` array with the six weapon names and uses it twice. That list is really a fact about the loadout the whole class works with, and it matches the order of the recharger rows. As a class-level field it can be found and extended in one place.

My plan is three class-level values and one small helper, all placed next to `Weapon`. `WeaponNames` holds the six names. `AmmunitionSpot` holds the placement and return position. `Parked` holds the 9999 position, and its doc comment says a taken box is parked there instead of being destroyed. The helper `StepWhile(Func<bool> keepGoing, int maxFrames)` contains the loop exactly as written today: `for (int i = 0; i < maxFrames && keepGoing(); i++) { EngineHost.Frame(); }`. The cap is checked first and the condition second, as in both current loops.

I considered a helper that takes a "done" condition, which would read slightly more naturally as "until". I decided against it. The second loop tests `box.transform.position != new Vector3(0, 0.5f, 4)`. Turning that into `==` and negating it in the helper would depend on `!=` and `==` on `Vector3` being exact opposites. With approximate vector equality I would rather not rely on that in a refactor. A "while" helper lets each lambda keep its original comparison character for character: `Weapon(player, "Rifle").ActualBullets == 3` and `box.transform.position != AmmunitionSpot`.

I also considered a helper that places a box and steps one frame, since the ammunition and recharger tests both do that. The ammunition test uses the generic `GameScene.Box<AmmunitionBox>`, and the recharger test uses the `Type` overload that returns `GenericReinforcementBox`. Combining them would need either a constraint I would have to guess or a downcast. The medicament test deliberately skips the startup frame. So that part stays as it is.

Take a rifle pickup that lands on the 8th frame. Today the loop checks `0 < 100` and the count is 3, so it steps. It repeats until after the 8th frame the count reads 30, and then it stops after exactly 8 frames. With `StepWhile(() => Weapon(player, "Rifle").ActualBullets == 3, 100)`, the checks are the same in the same order, so it also stops after 8 frames. If the pickup never happens, both versions step exactly 100 frames and then fail `Assert.Equal(30, ...)`. For the return wait, suppose the box reappears after 60 frames. Both forms step 60 times and stop with the position equal to `AmmunitionSpot`. If it never comes back, both stop at 110 frames and the next assert fails.

No assertion is dropped or loosened. The two parked checks still compare against 9999 on every axis. The return check still compares against (0, 0.5, 4). The recharger theory still empties all six weapons and still asserts every one of them, only now it iterates `WeaponNames`. That field holds the same six names in the same order as the local array did. The scale checks, the "Taken" audio check and the medicament theory are left alone.

Some comments need small fixes. The first loop's comment about capping "so a missed pickup fails on the assert below instead of looping forever" moves, in general form, to `StepWhile`'s doc comment. At the call site the comment just says it walks forward for at most 100 frames. The comment on the second wait talked about "the loop". It now says stepping stops as soon as the box is back. The comment saying a taken box is parked at 9999 on every axis is still true and stays.

`Func` comes from `System`, which the file already imports. `Vector3`'s float multiplication and constructor are already used here in the same way. Static readonly initialisers of a struct value should be safe at class load. `WeaponNames` is a mutable array, but nothing writes to it, so the tests cannot affect each other through it.

@@ -35,11 +35,35 @@
             return Part(player, name).GetComponent<GenericWeapon>();
         }
 
+        /// <summary>
+        /// Every weapon type the full loadout carries, in the same order as the recharger rows.
+        /// </summary>
+        static readonly string[] WeaponNames = { "Rifle", "MachineGun", "ShotGun", "Bazooka", "GrenadeLauncher", "BasicGun" };
+
+        /// <summary>
+        /// Where the ammunition box is placed, and so where it must reappear after being taken.
+        /// </summary>
+        static readonly Vector3 AmmunitionSpot = new Vector3(0, 0.5f, 4);
+
+        /// <summary>
+        /// Where a taken box is parked instead of being destroyed.
+        /// </summary>
+        static readonly Vector3 Parked = 9999 * Vector3.one;
+
+        /// <summary>
+        /// Steps the engine one frame at a time while the condition holds, at most maxFrames
+        /// times, so a missed event fails on the assert that follows instead of looping forever.
+        /// </summary>
+        static void StepWhile(Func<bool> keepGoing, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && keepGoing(); i++) { EngineHost.Frame(); }
+        }
+
         [Fact]
         public void WalkingIntoAnAmmunitionBoxRefillsAndTheBoxComesBackAfterFourToSixSecondsPoppingIn()
         {
             MainCharacter player = FullLoadout();
-            AmmunitionBox box = GameScene.Box<AmmunitionBox>(new Vector3(0, 0.5f, 4));
+            AmmunitionBox box = GameScene.Box<AmmunitionBox>(AmmunitionSpot);
             // One frame lets the freshly placed box start up before the player moves toward it.
             EngineHost.Frame();
             // A partly empty rifle and an empty bazooka make a single pickup visible for two
@@ -47,9 +71,8 @@
             Weapon(player, "Rifle").ActualBullets = 3;
             Weapon(player, "Bazooka").ActualBullets = 0;
             Input.SetAxis("Vertical", 1);
-            // Walks forward until the rifle count changes, capped at 100 frames so a missed pickup
-            // fails on the assert below instead of looping forever.
-            for (int i = 0; i < 100 && Weapon(player, "Rifle").ActualBullets == 3; i++) { EngineHost.Frame(); }
+            // Walks forward until the rifle count changes, for at most 100 frames.
+            StepWhile(() => Weapon(player, "Rifle").ActualBullets == 3, 100);
             Input.SetAxis("Vertical", 0);
             // Puts the player back at the origin, away from z 4 where the box reappears.
             player.transform.position = new Vector3(0, 1, 0);
@@ -58,16 +81,16 @@
             Assert.Equal(5, Weapon(player, "Bazooka").ActualBullets);
             // A taken box is parked at 9999 on every axis rather than destroyed, so the same
             // reference is checked again further down.
-            Assert.Equal(9999 * Vector3.one, box.transform.position);
+            Assert.Equal(Parked, box.transform.position);
             Assert.Equal("Taken", GameObject.Find("GenericReinforcementBoxAudioGameObject").GetComponent<AudioSource>().played.Single().name);
             // Still parked after 3.9 seconds, which bounds the return delay from below at about
             // four seconds.
             EngineHost.Run(3.9f);
-            Assert.Equal(9999 * Vector3.one, box.transform.position);
-            // Up to 110 more frames cover the rest of the four-to-six-second window, and the loop
+            Assert.Equal(Parked, box.transform.position);
+            // Up to 110 more frames cover the rest of the four-to-six-second window, and stepping
             // stops as soon as the box is back.
-            for (int i = 0; i < 110 && box.transform.position != new Vector3(0, 0.5f, 4); i++) { EngineHost.Frame(); }
-            Assert.Equal(new Vector3(0, 0.5f, 4), box.transform.position);
+            StepWhile(() => box.transform.position != AmmunitionSpot, 110);
+            Assert.Equal(AmmunitionSpot, box.transform.position);
             // A scale under half right after it reappears shows the pop-in starting small; one
             // more second must bring it to full size.
             Assert.True(box.transform.localScale.x < 0.5f);
@@ -107,10 +130,9 @@
         {
             MainCharacter player = FullLoadout();
             EngineHost.Frame();
-            string[] names = { "Rifle", "MachineGun", "ShotGun", "Bazooka", "GrenadeLauncher", "BasicGun" };
             // All six weapons are emptied, so a refill that spilled onto any other weapon would
             // show as a non-zero count.
-            foreach (string name in names) { Weapon(player, name).ActualBullets = 0; }
+            foreach (string name in WeaponNames) { Weapon(player, name).ActualBullets = 0; }
             // The box starts ten units away and is moved onto the player only after a frame, so it
             // has started up before contact.
             GenericReinforcementBox box = GameScene.Box(boxType, new Vector3(0, 1, 10));
@@ -118,7 +140,7 @@
             box.transform.position = new Vector3(0, 1, 0);
             EngineHost.Frame();
 
-            foreach (string name in names) { Assert.Equal(name == refilled ? bullets : 0, Weapon(player, name).ActualBullets); }
+            foreach (string name in WeaponNames) { Assert.Equal(name == refilled ? bullets : 0, Weapon(player, name).ActualBullets); }
         }
     }
 }
